PrisonerObject and EnemyObject describe the same kind of person: headUrl, camp, name, level and userId are written out in both, along with the same constructor defaults. Nothing in the types says so, which means any code that shows a person has to exist twice, once per record, and a new common field has to be added in two places. Make the two records share one definition of what they have in common, so that one routine can accept either. They must stay separate types, only prisoners carry slaveId, and existing construction, property access and empty-string defaults must keep working.

The two record classes sit one after the other and say almost the same thing. PrisonerObject has headUrl, camp, name, level, slaveId and userId. EnemyObject has the same list without slaveId, and its own comment says exactly that. Each also has a constructor that sets headUrl and name to string.Empty. The similarity is real, but it lives only in a comment, and the compiler knows nothing about it.

The cost shows up in whoever consumes the records. In the UI class that builds these entries, the method CreateChouRen takes an EnemyObject, and the prisoner entries are probably handled by a near twin that reads headUrl, name, camp, level and userId in the same way. With today's declarations there is no type that such code could name to accept both, so the duplication in the records forces duplication above them.

The second cost is maintenance. If a listed person gains another common field, it has to be typed into both classes, and forgetting one compiles without complaint. The same goes for the defaults: a third string would need an empty-string assignment in two constructors, and the list that missed it would hand out null where the other hands out an empty string.

What I want is a common parent, LaoFangPersonObject, that owns the five shared properties and the constructor that fills the two strings. PrisonerObject then declares only slaveId, and EnemyObject declares nothing further. The field list and the defaults each exist once, and the relation that the comment describes becomes something a method signature can use.

I considered an interface with the five properties. It would let one routine accept both records, but each class would still have to spell out every property and its own constructor, so half of the problem would remain. Since the shared part here is state with defaults and not just a shape, a base class suits it better.

I also considered deriving PrisonerObject straight from EnemyObject, as it is the larger of the two by one field. That is shorter, but it says that every prisoner is an enemy record, so a prisoner could be passed to CreateChouRen and the compiler would accept it. Today that is an error, and I want it to stay one. Folding both into a single class with slaveId has the same flaw and gives enemies a slaveId that means nothing. Two siblings under a neutral parent avoid both.

The parent is abstract with a protected constructor. Nothing in the prison lists is just a person; each entry is either a prisoner or an enemy, and a bare instance would have no list to belong to. Abstract keeps anyone from creating one by accident, while the two concrete classes keep a public parameterless constructor, because C# supplies one when a class declares none.

That matters for the code that exists. The two list requests build their starting arrays with new PrisonerObject() and new EnemyObject(), and both expressions still compile. Take new PrisonerObject(). Under the present lines headUrl and name are empty strings and camp, level, slaveId and userId are 0. Under the new lines the generated constructor calls the parent's, which assigns the same two strings, and the integers are still 0. The result is the same six values. For new EnemyObject() it is the same five values, without slaveId.

As a second example, take an EnemyObject with name "A", camp 2 and level 30, and a PrisonerObject with the same values plus slaveId 7. Reading ProInfo.name or ProInfo.level gives "A" and 30 before and after, as inherited properties are read with the same syntax. The difference is that a method with a LaoFangPersonObject parameter can now take both objects and read those values from either, whereas at present no common type short of object exists for that parameter. slaveId is still reachable only through PrisonerObject.

The point that needs care is how the records get filled from a server response. That is probably done by property name through reflection. An ordinary public property lookup on PrisonerObject also returns what it inherits, so headUrl and the others would still be found and set. A lookup restricted to members declared on the class itself would miss them and leave the defaults in place without any error. That has to be checked in the reader before this goes in. The property names, types and public setters do not change, so nothing about the response format does either.

If the reader walks the properties in sequence, the order may differ from today, since slaveId is now declared on a different class from the rest. That would matter only if values were matched by position, which is unlikely for JSON keyed by name, but it belongs to the same check.

I leave LaoFangButtonClick alone. It already derives from NetDataAnalysisBase, and C# allows one base class, so it cannot join this parent. It is also a request and not a list entry, so forcing it into the same family would blur the distinction that I want the types to express.

One small consequence is that a PrisonerObject[] or EnemyObject[] can now be passed where a LaoFangPersonObject[] is expected. That is handy for a routine that only reads a list. Storing the wrong kind of record through such a reference throws at run time, so shared code should treat the array as read-only. The comments need attention as well: the opening description says that the two records set the strings in their own constructors, which stops being true, and the constructor comments go away with the constructors. I keep the useful part, namely which list holds which record.

A test should pin down four things. A new record of each kind has empty headUrl and name and zero integers. Both kinds can be assigned to the shared type and give back the values set on them. Asking typeof(PrisonerObject) and typeof(EnemyObject) for their public properties still yields all six and all five names. Most valuable of all, reading a sample response with one prisoner and one enemy fills every field, because that is the one place where inheritance could make a silent difference.

@@ -1,7 +1,8 @@
 /*
- * Defines two record classes for the prison lists and the cmd=main request for one cage.
- * PrisonerObject and EnemyObject are plain records whose constructors set headUrl and name to
- * string.Empty. ZhuaNuLiClick and ChouRenClick keep arrays of them. LaoFangButtonClick sends
+ * Defines the record classes for the prison lists and the cmd=main request for one cage.
+ * LaoFangPersonObject has the fields common to everyone in those lists, and its constructor sets
+ * headUrl and name to string.Empty. PrisonerObject and EnemyObject are plain records derived from
+ * it. ZhuaNuLiClick and ChouRenClick keep arrays of them. LaoFangButtonClick sends
  * cmd=main with its number as level, reads and checks the response, then hands it to UIForLaoFang.
  */
 using UnityEngine;
@@ -9,57 +10,15 @@
 namespace NetLaoFang
 {
 	/// <summary>
-	/// 点击玩家的牢房时
+	/// Fields common to everyone in the prison lists. Code that only shows a person can take this
+	/// type and accept both PrisonerObject and EnemyObject.
 	/// </summary>
-	public class PrisonerObject
+	public abstract class LaoFangPersonObject
 	{
         /// <summary>
-        /// headUrl and name start as empty strings rather than null. ZhuaNuLiClick.prisonerList
-        /// holds these records.
+        /// headUrl and name start as empty strings rather than null.
         /// </summary>
-        public PrisonerObject()
-        {
-            headUrl = string.Empty;
-            name = string.Empty;
-        }
-        public string headUrl
-        {
-            get;
-            set;
-        }
-        public int camp
-        {
-            get;
-            set;
-        }
-        public string name
-        {
-            get;
-            set;
-        }
-        public int level
-        {
-            get;
-            set;
-        }
-        public int slaveId
-        {
-            get;
-            set;
-        }
-        public int userId
-        {
-            get;
-            set;
-        }
-    }
-	public class EnemyObject
-	{
-        /// <summary>
-        /// EnemyObject has the same fields as PrisonerObject minus slaveId. ChouRenClick.enemyList
-        /// holds these records.
-        /// </summary>
-        public EnemyObject()
+        protected LaoFangPersonObject()
         {
             headUrl = string.Empty;
             name = string.Empty;
@@ -89,6 +48,26 @@
             get;
             set;
         }
+    }
+	/// <summary>
+	/// 点击玩家的牢房时
+	/// </summary>
+	public class PrisonerObject : LaoFangPersonObject
+	{
+        /// <summary>
+        /// Only prisoners have this field. ZhuaNuLiClick.prisonerList holds these records.
+        /// </summary>
+        public int slaveId
+        {
+            get;
+            set;
+        }
+    }
+	/// <summary>
+	/// Has only the common fields. ChouRenClick.enemyList holds these records.
+	/// </summary>
+	public class EnemyObject : LaoFangPersonObject
+	{
     }
     public class LaoFangButtonClick : NetDataAnalysisBase
     {
